The gas analysis filter offers a date editor, but the top-gas grid and the charcoal grid only ever show the rows they got when the form opened: today's top-gas rows for the user's furnace, and today's charcoal analyses. Picking another day in that editor changes nothing on screen, so looking at yesterday's gas or charcoal readings means reopening the form and still only seeing today. Choosing a day in the gas date filter should reload both grids for that day, replacing what they showed rather than piling rows on top. Opening the form must still show today's data as it does now.

Right now the constructor sets dtAnaliseGas to the current moment, overwrites its text with today's short date, and calls analiseGasTopoTableAdapter1.FillBy once with DateTime.Now.Date.ToShortDateString() and DadosUsuario.forno. The load handler separately selects every charcoal analysis, keeps those whose data string equals today's short date string, and appends them to bdsCarvaoVegetal. Both loads are hard-wired to "now" and run exactly once, so the date editor is only decoration for these two grids.

The fix I want is a pair of small loaders that take a day as a parameter, one for the top-gas table and one for the charcoal binding source, plus a handler on dtAnaliseGas.EditValueChanged that calls both with the chosen day. The constructor and the load handler then call the same loaders with today's date, so the opening behaviour and the reload behaviour come from one piece of code and cannot drift apart.

For the top-gas loader I keep the FillBy call exactly as the constructor writes it today, only with the day's short date string in place of DateTime.Now.Date.ToShortDateString(), and still DadosUsuario.forno as the furnace. That way I do not depend on the parameter types of FillBy beyond what already compiles. Before filling I clear tortazoBancoDataSetGasTopo1.AnaliseGasTopo. The generated adapter probably clears before filling by default, but I would rather not rest correctness on a setting I do not control here; DataTable.Clear is plain framework code and harmless on the empty table the constructor sees.

I considered driving the furnace from cbFornoAnaliseGas as well, since it sits right next to the date editor. I am not doing that now: its EditValue type and how it maps onto the FillBy parameter are not something I can pin down from this form, and the task is about the day. The grid keeps showing the logged-in user's furnace, just for the chosen date.

For the charcoal loader, the present code has two awkward points that the reload makes worse. The Where is deferred and is enumerated twice, once by Count() and once by foreach, so every load hits Selecionar's enumeration twice; and the records are appended, so a second load would duplicate everything already in bdsCarvaoVegetal. The loader materialises the filtered query with ToList once, clears the binding source, then adds the matches in the order the query yields them. The Count() != 0 guard disappears because an empty list simply adds nothing after the clear.

Clearing changes one detail of the first load: previously rows already in bdsCarvaoVegetal were kept. At that point the binding source is probably empty, since Add only works today because its list accepts AnaliseCarvaoVegetal objects and nothing else in the form feeds it before the load handler, so the visible result on opening should be the same. On later reloads, replacing is exactly what the task asks for.

The string comparison stays as it is. p.data is compared against the day's ToShortDateString(), so a record stored in another text format for the same day is still left out, and the culture of the machine still decides the format. Changing that would touch how the stored data is matched, which is not this task; the comment on the loader says so plainly.

The handler needs to survive two edge cases. If the user empties the date editor, EditValue becomes null or DBNull.Value and DateTime would read as a default value; in that case I leave both grids untouched rather than loading an arbitrary day. And DateEdit can raise EditValueChanged more than once for what the user sees as one choice, or with a different time component on the same day, so I remember the last loaded day in a field and skip the reload when the new value's Date matches it. The constructor records today in that field when it does the first load.

Order in the constructor matters. The existing lines set dtAnaliseGas.DateTime and then its Text; I subscribe to EditValueChanged only after those two assignments and after the first top-gas load, so building the form does not trigger a reload of its own. The charcoal grid is still loaded from the load handler, not the constructor, exactly where it happens today, so the sequence of work on opening is unchanged.

An example with the machine in a day-month-year culture: the form opens on 5 March 2024. Today, the top-gas FillBy receives "05/03/2024" and the user's furnace, and bdsCarvaoVegetal receives the charcoal records whose data is "05/03/2024". If the user then picks 4 March in dtAnaliseGas, nothing changes in either grid. With the new handler, the gas table is cleared and refilled with "04/03/2024" and the same furnace, and the charcoal binding source is cleared and refilled with records whose data is "04/03/2024".

A second example: the user picks 4 March, then the editor fires again with 4 March at a different time of day. The first event loads 4 March and records it; the second sees the same Date and returns without touching the database. Clearing the editor afterwards also returns early, so the grids still show 4 March.

Comments that my change makes false need mending: the field note on dtAnaliseGas only says it is set to today, the note on bdsCarvaoVegetal says records are appended to whatever it holds, the constructor comment describes the inline FillBy, and the load handler comment describes the double enumeration and the append. The file header gets one sentence about the reload. The delete buttons, the user name list, the furnace lookups and btnSalvar_Click stay exactly as they are.

Callers construct the form with new frmAnalises(), both from the main window and inside a using block in the form tests. The constructor keeps its signature and still performs the same first load, so both keep working; the only added work at construction is recording today in a field, the Clear on an empty table and one event subscription.

A test should pin down that changing dtAnaliseGas to another day replaces the rows in bdsCarvaoVegetal instead of adding to them, that setting the same day twice leaves the count unchanged, and that clearing the editor keeps the previous rows. With a test data context it would also be worth checking that the top-gas table holds only rows for the newly chosen day after the change.

@@ -6,7 +6,8 @@
  * today's records for the user's furnace. On load, the form hides the delete buttons, puts today's
  * charcoal analyses into bdsCarvaoVegetal, and builds a list of shortened user names for
  * rpUsuario. It then fills three furnace lookups. The save button reloads data and confirms only
- * when Salvar reports success.
+ * when Salvar reports success. Changing the gas analysis date reloads the top-gas rows and the
+ * charcoal analyses for the chosen day.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         public int produto = 0;
 
         IEnumerable<Lote> Lista;
+
+        /// <summary>
+        /// Day last loaded into the top-gas and charcoal grids, so repeated change events for the
+        /// same day do not reload them again.
+        /// </summary>
+        DateTime diaCarregadoGas;
 
         /// <summary>
         /// Control and component fields for the form's panels, filters, lookups and banded grids,
@@ -127,7 +134,8 @@
         private DevExpress.XtraEditors.LookUpEdit cbFornoAnaliseGas;
         private System.Windows.Forms.Label lblCbFornoGas;
         /// <summary>
-        /// Date filter for gas analysis, set to today in the constructor.
+        /// Date filter for gas analysis, set to today in the constructor. Choosing another day
+        /// reloads the top-gas rows and the charcoal analyses for that day.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dtAnaliseGas;
         private System.Windows.Forms.Label label13;
@@ -263,8 +271,8 @@
         private RalnoTia.WF.TORTAZOBancoCarvaoVegetalDataSet1TableAdapters.AnaliseCarvaoVegetalTableAdapter analiseCarvaoVegetalTableAdapter;
         private System.Windows.Forms.BindingSource tortaZoBancoCarvaoVegetalDataSet1BindingSource;
         /// <summary>
-        /// Binding source that receives today's charcoal analyses one by one in the load handler.
-        /// It starts with whatever the designer gave it, and records are appended to it.
+        /// Binding source that receives the charcoal analyses of the chosen day. Each load clears
+        /// it first, so it only ever holds the records of one day.
         /// </summary>
         private System.Windows.Forms.BindingSource bdsCarvaoVegetal;
         private DevExpress.XtraGrid.GridControl gridControl2;
@@ -411,10 +419,13 @@
             dtAnaliseGas.DateTime = DateTime.Now;
             dtAnaliseGas.Text = DateTime.Now.Date.ToShortDateString();
 
-            // Passes today's date as a short date string, not a DateTime, together with
-            // DadosUsuario.forno. The top-gas grid therefore opens with rows for the logged-in
-            // user's furnace and today only, and the string form follows the machine's culture.
-            analiseGasTopoTableAdapter1.FillBy(tortazoBancoDataSetGasTopo1.AnaliseGasTopo, DateTime.Now.Date.ToShortDateString(), DadosUsuario.forno);
+            // The top-gas grid opens with rows for the logged-in user's furnace and today only.
+            diaCarregadoGas = DateTime.Now.Date;
+            CarregarGasTopo(diaCarregadoGas);
+
+            // Subscribed only after the date and the first load are set, so building the form
+            // does not trigger a reload of its own.
+            dtAnaliseGas.EditValueChanged += dtAnaliseGas_DiaAlterado;
         }
 
         /// <summary>
@@ -429,23 +440,8 @@
             btExcluirAnaliseLote.Visible = false;
             btExcluiAnaliseCorrida.Visible = false;
 
-            // Selects every charcoal analysis and keeps those whose data string equals today's
-            // short date string. This is plain string equality, so a record stored in any other
-            // text format for the same day is left out. Where is deferred, so the filter runs each
-            // time the result is enumerated.
-            IEnumerable<AnaliseCarvaoVegetal> carvaoVegetal = _serviceCarvaoVegetal.Selecionar().Where(p => p.data == DateTime.Now.Date.ToShortDateString());
-
-            // Count() enumerates the filtered query once, and the foreach below enumerates it
-            // again. With zero matches the binding source is left unchanged.
-            if (carvaoVegetal.Count() != 0)
-            {
-                foreach (AnaliseCarvaoVegetal carvao in carvaoVegetal)
-                {
-                    // Appends each matching record to bdsCarvaoVegetal in the order the query
-                    // yields them. Rows already in the binding source are kept.
-                    bdsCarvaoVegetal.Add(carvao);
-                }
-            }
+            // Fills bdsCarvaoVegetal with today's charcoal analyses.
+            CarregarCarvaoVegetal(DateTime.Now.Date);
 
             // Shows both start panels and moves focus to the top one, so the form opens on its
             // initial view.
@@ -494,6 +490,56 @@
         }
 
         /// <summary>
+        /// Replaces the top-gas rows with those of the given day for the logged-in user's furnace.
+        /// The day is passed as a short date string, not a DateTime, so its form follows the
+        /// machine's culture.
+        /// </summary>
+        private void CarregarGasTopo(DateTime dia)
+        {
+            tortazoBancoDataSetGasTopo1.AnaliseGasTopo.Clear();
+            analiseGasTopoTableAdapter1.FillBy(tortazoBancoDataSetGasTopo1.AnaliseGasTopo, dia.Date.ToShortDateString(), DadosUsuario.forno);
+        }
+
+        /// <summary>
+        /// Replaces the contents of bdsCarvaoVegetal with the charcoal analyses whose data string
+        /// equals the given day's short date string. This is plain string equality, so a record
+        /// stored in any other text format for the same day is left out.
+        /// </summary>
+        private void CarregarCarvaoVegetal(DateTime dia)
+        {
+            string dataTexto = dia.Date.ToShortDateString();
+
+            // ToList runs the filtered query once, so the service is enumerated a single time.
+            List<AnaliseCarvaoVegetal> carvaoVegetal = _serviceCarvaoVegetal.Selecionar().Where(p => p.data == dataTexto).ToList();
+
+            // Clears first, so a reload replaces the previous day instead of adding to it. Records
+            // are added in the order the query yields them.
+            bdsCarvaoVegetal.Clear();
+            foreach (AnaliseCarvaoVegetal carvao in carvaoVegetal)
+            {
+                bdsCarvaoVegetal.Add(carvao);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the top-gas and charcoal grids when another day is chosen in dtAnaliseGas. An
+        /// empty editor or the day already loaded leaves both grids as they are.
+        /// </summary>
+        private void dtAnaliseGas_DiaAlterado(object sender, EventArgs e)
+        {
+            if (dtAnaliseGas.EditValue == null || dtAnaliseGas.EditValue == DBNull.Value)
+                return;
+
+            DateTime dia = dtAnaliseGas.DateTime.Date;
+            if (dia == diaCarregadoGas)
+                return;
+
+            diaCarregadoGas = dia;
+            CarregarGasTopo(dia);
+            CarregarCarvaoVegetal(dia);
+        }
+
+        /// <summary>
         /// Reloads data and then confirms, only when Salvar returns true. On false nothing happens
         /// here. The reload comes before the modal message box, so the refreshed data is already
         /// loaded when the message appears.
